The crate slot test assumes a won crate unlocks within three hours. If the crate takes longer, the test taps the open button too early and fails though the game is right. It should wait as long as the server says that crate needs.

After the unlock starts, the test checks the expiryDate in the server's record only for being non-null, then moves the clock on by a fixed three hours and treats the crate as ready. The comment says the button is pressed once the crate's time is up, but nothing ties the three hours to that crate. The crate comes from a race result, and its unlock time is probably decided by its type, so the constant holds only for some crates.

The server has already given the answer in expiryDate, so I read the date from there and go to one second past it. A bigger constant would hide the assumption rather than remove it, and would move the shared clock further than needed. The free crate helper already does this arithmetic: due date minus Game.ServerTime plus one second. I give that calculation one home, AdvanceClockPast, and use it in both places; the free crate wait keeps the same value.

Take a crate whose expiry is eight hours away. Today the clock moves three hours, five remain, and ClickOpenButton is tapped on a crate that is still locked, so the reveal the test waits for should not come. With the new lines the clock moves eight hours and one second, less whatever has passed since the unlock. For a two-hour crate the present code overshoots by an hour; the new code stops a second after the expiry.

The not-null check stays, and I also pin that the expiry lies ahead of Game.ServerTime when unlocking starts. Without that, a date already past would give a negative step once it is over a second old, and the clock would be asked to go backwards. I parse expiryDate as a string and convert it to universal time; that it is sent as text like other server dates is an assumption still to be checked against the server.

@@ -57,6 +57,14 @@
     }
 
     /// <summary>
+    /// Moves the clock on to a second past this date (UTC), which is still to come.
+    /// </summary>
+    private void AdvanceClockPast(DateTime date)
+    {
+        AdvanceClock(date - Game.ServerTime + TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
     /// Leaves one free crate waiting: moves the clock on to the next if none waits; opens the
     /// first if two wait.
     /// </summary>
@@ -64,7 +72,7 @@
     {
         if (!CrateManager.Get.IsFreeCrateAvailable)
         {
-            AdvanceClock(CrateManager.Get.NextFreeCrateDate - Game.ServerTime + TimeSpan.FromSeconds(1));
+            AdvanceClockPast(CrateManager.Get.NextFreeCrateDate);
         }
         if (CrateManager.Get.AreTwoFreeCratesAvailable)
         {
@@ -385,13 +393,16 @@
         m_game.Tap(Popup<UICrateInfoPopup>(), "ClickStartUnlockButton");
         m_game.RunFramesUntil(() => CrateManager.Get.GetCrateRecord(crate.GUID).IsUnlocking && Popup<UICrateInfoPopup>() == null);
         Assert.Null(Popup<UICrateInfoPopup>());
-        Assert.NotNull(ServerCrate(ServerState(), crate.GUID)["expiryDate"]);
+        var expiryDate = (string)ServerCrate(ServerState(), crate.GUID)["expiryDate"];
+        Assert.NotNull(expiryDate);
+        DateTime expiry = DateTime.Parse(expiryDate).ToUniversalTime();
+        Assert.True(expiry > Game.ServerTime);
         Assert.True(CrateManager.Get.GetCrateRecord(crate.GUID).IsUnlocking);
 
-        // Once its time is up, the popup's open button opens it.
+        // Once its time is up, by the server's date, the popup's open button opens it.
         m_game.Tap(slot, "OnClick");
         UICrateInfoPopup popup = Popup<UICrateInfoPopup>();
-        AdvanceClock(TimeSpan.FromHours(3));
+        AdvanceClockPast(expiry);
         Dictionary<string, int> before = CardAmounts();
         AssertCardsArrived(Reveal(popup, "ClickOpenButton"), before);
         Assert.Null(ServerCrate(ServerState(), crate.GUID));
